The shared keyboard hook lets exceptions escape its native callback. If a shortcut or dropdown key handler of any registered SmartControl throws, the exception runs out of the hook procedure. The remaining controls never see the key, and the failure surfaces in an unpredictable place. Walking a chain of open dropdowns also fails badly: a dropdown without a SmartControl causes a NullReferenceException, and a chain that loops back on itself hangs the hook. Failures should instead be reported through the normal unhandled-exception path with a clear message, and keyboard handling for other controls should keep working.

The hook procedure walks every weak reference in `m_weakRefControls`. For each live SmartControl that is not in design mode and whose form is the active form (or that form's active MDI child), it builds a `Keys` value from `wparam` and `Control.ModifierKeys`. On key down it tries `Items.OnShortcut` first and then the open dropdown. On key up it tries only the dropdown. Everything runs directly inside the callback that the operating system invokes for the hook, and nothing in it catches anything.

That is the central weakness. `OnShortcut`, `InvokeKeyDown` and `InvokeKeyUp` end in user code: menu item handlers, key event handlers on dropdown controls, and so on. When one of them throws, the exception unwinds through `Hook` and out of a native callback. At best the exception shows up far from its cause. At worst it takes the message loop down. Either way, every control later in the list loses the key, because the loop never reaches it. The usual WinForms way to surface an exception that has no managed caller to catch it is `Application.OnThreadException`. That method raises `Application.ThreadException` if the application listens for it and shows the standard dialog otherwise. A handler failing inside a WndProc is reported the same way, so a failure in the hook should look the same.

So I want a try/catch around the processing of a single control, not around the whole loop. Wrapping the whole loop would keep the exception out of native code, but one faulty control would still silence the others. With the try inside the loop, a failing control gets reported and the loop moves on. The catch wraps the original exception in an `InvalidOperationException` whose message names the key being dispatched, so the report says what the hook was doing when it failed. To have the key available in the catch, I compute it once before the loop instead of inside the active-form check. It depends only on `wparam` and the modifier state, so reading it once per hook call gives the same value every control saw before. `return true` and `continue` inside the try keep working unchanged.

Continuing after a failure raises a problem the current code mostly avoids by returning early. SmartControl calls `s_hook.Unregister(this)` when it goes away, probably from its dispose path. A shortcut handler that closes a form can dispose the control and so remove entries from `m_weakRefControls` while `Hook` is enumerating it. Today the handler usually returns true and `Hook` returns before the next `MoveNext`. Once the loop carries on after a caught exception, the next `MoveNext` would throw "collection was modified", and that exception sits outside my try. I therefore walk a copy made with `ArrayList.ToArray()`. The copy can still hold a control that an earlier iteration disposed, because the weak reference is not cleared until collection. Without a check, such a control would produce a spurious error report, so the loop skips controls whose `IsDisposed` is true.

The second weakness is in the two dropdown helpers. Both use the same `for` loop to find the front-most dropdown, and that loop evaluates `form.SmartControl.DropDownForm` before anything checks `SmartControl`. Right after the loop, both methods test `if(form.SmartControl != null)`, which shows that a dropdown without a SmartControl is considered possible, perhaps one being torn down. In that case the loop itself has already thrown a NullReferenceException. The loop also has no end if the chain ever points back to a form it has already passed. The hook then spins forever inside the keyboard callback and freezes input for the whole thread.

I pull the walk into one private helper that both methods call, rather than patching the duplicated loop twice. The helper stops when it reaches a form with no SmartControl or no further dropdown. It keeps the forms it has passed in an `ArrayList` and throws an `InvalidOperationException` with a descriptive message if the next dropdown is already among them. A self-referencing dropdown is covered too, because the current form goes into the list before the check. Inside `Hook`, that exception is caught and reported like any other per-control failure.

I considered treating a looping chain quietly: stop at the repeated form and dispatch there. But a cycle means the dropdown bookkeeping is corrupt, and hiding it would only move the confusion elsewhere. A null `SmartControl` is different, because the existing code already tolerates it after the loop. There the helper returns that form, the handler skips dispatch, and the method returns true as before. The key is consumed, matching the intent that dropdowns swallow all key messages.

Two examples. Suppose Ctrl+S arrives as a key down with a positive `lparam`, so `key` is `Keys.S | Keys.Control`, and the first registered control's `OnShortcut` handler throws. Today the exception leaves `Hook`, the second registered control never sees Ctrl+S, and `base.Hook` is never called. With the change, the failure reaches `Application.OnThreadException` as an `InvalidOperationException` whose message includes the key, the second control gets its turn, and if nobody consumes the key it goes to `base.Hook` as usual.

For the second example, take dropdown A whose SmartControl's `DropDownForm` is B, while B's SmartControl points back to A. Today `HandleDropDownWMKeyDown` assigns A, B, A, B… without end. With the helper, A is recorded, B is taken, B is recorded, the next form is A, A is already in the list, and the helper throws. The exception is reported, the key is not consumed by that control, and the hook call finishes.

The doc comment on `HandleDropDownWMKeyDown` says the method always returns true. That is still true whenever it returns, but it can now throw, so I reword it to say so. The comment explaining `wparam` and the modifiers moves with the key computation. The existing comment about bit 31 of `lparam` stays where it is, because that test is unchanged. `Register`, `Unregister` and the key-down/key-up decision do not change, so SmartControl's use of the return value of `Unregister` is unaffected.

A test should register two controls on the same active form, make the first one's shortcut handler throw, and check that `ThreadException` fires with an inner exception equal to the thrown one while the second control still handles the key. Another test should have a handler that disposes its own control, so the list shrinks mid-walk, and check that no enumeration exception escapes. A third should build a two-form dropdown cycle and check that a key press is reported as an `InvalidOperationException` and does not hang. Finally, a dropdown whose `SmartControl` is null should consume the key without any exception.

@@ -75,22 +75,31 @@
 			Form activedForm = Form.ActiveForm;
 			SmartControl smartControl = null;
 
-			foreach(WeakReference wr in m_weakRefControls)
+			// For a keyboard hook, wparam holds the virtual-key code. The
+			// modifiers are read from the current keyboard state.
+			Keys key = (Keys)wparam.ToInt32() | Control.ModifierKeys;
+
+			// Walk a copy of the list: a key handler may close a form, and its disposed
+			// SmartControl then unregisters itself while the walk is still going on.
+			object[] weakRefControls = m_weakRefControls.ToArray();
+
+			foreach(WeakReference wr in weakRefControls)
 			{
 				smartControl = wr.Target as SmartControl;
-				if(smartControl != null)
+				if(smartControl != null && !smartControl.IsDisposed)
 				{
-					smartControlForm = smartControl.FindForm();
-
-					if(!smartControl.SmartDesignMode)
+					// This runs inside a native hook callback, so no exception may leave it.
+					// A control that fails is reported and the other controls still get the key.
+					try
 					{
+						smartControlForm = smartControl.FindForm();
+
+						if(!smartControl.SmartDesignMode)
+						{
 							// A control only sees keys when its form is the active form or that
 							// form's active MDI child.
 							if(activedForm == smartControlForm || (activedForm != null && activedForm.ActiveMdiChild == smartControlForm))
 							{
-								// For a keyboard hook, wparam holds the virtual-key code. The
-								// modifiers are read from the current keyboard state.
-								Keys key = (Keys)wparam.ToInt32() | Control.ModifierKeys;
 								// Bit 31 of lparam is set on key release, which makes the int
 								// negative.
 								if((int)lparam.ToInt64() > 0) // keydown
@@ -118,6 +127,14 @@
 
 	
 						
+						}
+					}
+					catch(Exception ex)
+					{
+						// Report the failure the way an unhandled exception in a message handler
+						// is reported, then let the remaining controls see the key.
+						Application.OnThreadException( new InvalidOperationException(
+							string.Format( "A SmartControl failed while handling the key '{0}' received through the keyboard hook.", key ), ex ) );
 					}
 				}
 			}
@@ -131,14 +148,40 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Walks the chain of open dropdowns to the innermost one and sends the key there. The
-		/// method always returns true, so the key is consumed.
+		/// Follows the chain of open dropdowns from <paramref name="form"/> to the innermost one.
+		/// The walk stops at a dropdown that has no SmartControl. A chain that leads back to a
+		/// dropdown already passed raises an <see cref="InvalidOperationException"/> instead of
+		/// looping forever inside the hook.
+		/// </summary>
+		private DropDownForm FindFrontMostDropDown(DropDownForm form)
+		{
+			ArrayList visited = new ArrayList();
+
+			while(form.SmartControl != null)
+			{
+				DropDownForm next = form.SmartControl.DropDownForm;
+				if(next == null)
+					break;
+
+				visited.Add(form);
+				if(visited.Contains(next))
+					throw new InvalidOperationException( "The chain of open dropdowns leads back to a dropdown it already contains." );
+
+				form = next;
+			}
+
+			return form;
+		}
+
+		/// <summary>
+		/// Walks the chain of open dropdowns to the innermost one and sends the key there. Whenever
+		/// the method returns, it returns true, so the key is consumed. A chain that loops back on
+		/// itself raises an <see cref="InvalidOperationException"/>.
 		/// </summary>
 		private bool HandleDropDownWMKeyDown(DropDownForm form, Keys key)
 		{
 			// find the front-most dropdown form/control.
-			for(DropDownForm tmp = form.SmartControl.DropDownForm; tmp != null; tmp = form.SmartControl.DropDownForm)
-				form = tmp;
+			form = this.FindFrontMostDropDown( form );
 
 			// handle it.
 			if(form.SmartControl != null)
@@ -154,8 +197,7 @@
 		private bool HandleDropDownWMKeyUp(DropDownForm form, Keys key )
 		{
 			// find the front-most dropdown form/control.
-			for(DropDownForm tmp = form.SmartControl.DropDownForm; tmp != null; tmp = form.SmartControl.DropDownForm)
-				form = tmp;
+			form = this.FindFrontMostDropDown( form );
 
 			// handle it.
 			if(form.SmartControl != null)
